A failed or lost connection is handled badly. A refused connect leaves the player waiting for the 20-second timeout, a server that closes the connection raises the disconnect dialog again every frame, and a failed send opens that dialog from a background thread. A new connection can also inherit unread bytes and the fight or one-key message mode of the old one. We want a failed connect to show a notice and the login UI at once, a loss to close the socket and be announced from the main thread without repeating, closing a pending attempt to allow an immediate retry, and each new connection to start clean.

The connection state here is shared between the Unity main thread and the socket callbacks, and the two sides do not agree on who owns it. ConnectCallback writes mConnectSucc and mStartConnect from a thread-pool thread, while ConnectReceive reads and acts on the same state every frame. SendCallback goes further and calls ConnectBreak itself, which opens a dialog through WarnInfoManager. Unity UI work belongs on the main thread, so that call is unsafe wherever it happens to land.

The failed connect is the case a player notices most. When EndConnect throws, the catch block stores a text in TESTLog and sets mConnectSucc to false, which it already was. mStartConnect stays true, and the comment on the method says plainly that the 20-second timeout is what ends the attempt. Suppose the connect starts at time 100 and the server refuses it at 100.1. Under the present lines nothing reaches the player until after 120, although the answer has been known almost from the start.

With the new lines, the same refusal queues a NOT_CONNECT result for that socket, and the next UpdateData closes the socket, shows a short notice and brings back the login UI. The timeout keeps its purpose, which is an attempt that never gets any answer. I use a different text from the timeout one, because a refusal and a silent server are different things to a player deciding whether to retry.

The second problem is the repeated dialog. When the server closes its end, Poll reports the socket as readable and Receive returns 0. The present branch logs and calls ConnectBreak(1), but leaves mClient in place. If Connected still reads true, the next frame finds the same readable socket and the same 0, so at 60 frames a second the dialog is requested about sixty times in a second. Only the other branch, for a socket that is no longer Connected, sets mClient to null so that it fires a single time.

I give both branches one ending: BreakConnect closes the socket and then calls ConnectBreak(1). CloseSocket clears mClient, so the following frame leaves ConnectReceive before it polls anything, and the polling path asks for the dialog once. It also releases the socket properly, where the not-connected branch today merely drops the reference. A Send attempted later without a socket can still show the dialog, and I leave that alone because it answers a fresh action.

For the thread boundary I considered simply marking the flags volatile and using the existing mConnectBreak as a signal. That covers visibility between threads but not identity. A callback belonging to a socket that has been closed could arrive after a new attempt has begun, and a bare flag cannot say which of the two it describes. Today a late failure from an old attempt can set mConnectSucc to false while a newer connection is running.

A small queue of socket and result pairs solves both. The callbacks only enqueue under a lock, and DisposeConnEvents takes the pairs out on the main thread and skips any whose socket is not the current mClient. ServerConnType already has the three values I need: CONNECT for success, NOT_CONNECT for a failed attempt and CONNECT_BREAK for a failed send. After that, mStartConnect and mConnectSucc are changed on the main thread only, as long as the public methods are called from there, which is probably the case for the login and main-scene updates that drive this code.

The identity check has a useful consequence for deliberate closes. TimeManager closes the socket of an idle player, and if a send is still outstanding at that moment, EndSend fails and the present SendCallback reports a server disconnect that is really our own close. With the new lines that result carries a socket which is no longer mClient, so it is discarded. Processing the queue at the top of UpdateData also means a successful connect is known before UnPack is considered in the same frame.

Ignoring results for a closed socket creates an obligation in CloseSocket. If a caller closes during a pending connect, no result will ever clear mStartConnect, and ConnectServer probably treats a set mStartConnect as an attempt in progress. So CloseSocket clears it, which lets the player retry immediately. The visible difference is that a deliberately abandoned attempt no longer produces a timeout notice later on, which seems right to me, since whoever closed it already knows.

CloseSocket also has to become safe on a connection that is already dead, because the break path now relies on it. Shutdown can throw a SocketException when the peer has gone, even if Connected still reads true. If that escaped, the dialog would never appear and mClient would keep its dead socket. I catch it around Shutdown alone, log the message in the usual way, and let Close and the null assignment follow.

Receive has a similar gap. A connection reset by the server makes Receive throw instead of returning 0, and nothing in the present lines catches that. I treat a SocketException from this block as a break like the others. I also read only once mConnectSucc is set. The socket may report Connected slightly before the queued success is applied, and bytes read in that interval would sit in nTempData before anything is ready to take them; left in the system's buffer, they simply wait a frame.

Clearing the receive state belongs in ConnectServer, not in CloseSocket. A server may send a final message and then close, and because CloseSocket does not touch nmesssize, nreceivelen or mConnectSucc, UnPack can still work through what has arrived. Starting a new connection is the point where old bytes become meaningless. Today the lines there set mStartConnect and mConnectSucc but not the counters, so with 30 bytes of an unfinished packet left behind, nmesssize is still 30 when the next server's first bytes are appended, and the header no longer lines up. With the counters at 0 the first new byte lands at the front.

The two routing flags have the same lifetime. If a connection dies in the middle of a fight, mReceiveFightMess stays true and the next session's messages would go on being saved for a fight that never finishes. BaGBagWnd switches the one-key mode on and SocketReceive switches it off after a server reply, so a loss in between leaves it on as well. I clear both flags together with the counters. Whether the managers themselves keep half-saved messages from the old session still has to be checked.

In Send, an exception from BeginSend now also closes the socket before the dialog, because otherwise ConnectReceive would find it disconnected and announce the same loss again. This does mean that sending on an attempt which is still pending ends that attempt; the login code asks JudgeIfConnect first, so it should not run into this. A test should pin down a refused connect returning the login UI on the next update, a server close giving one dialog over many frames, a stale callback leaving a newer connection untouched, a retry directly after CloseSocket, and a half packet from one connection not disturbing the first packet of the next.

@@ -4,7 +4,8 @@
  * a stalled attempt. Received bytes sit in nTempData until UnPack appends them to nMessData and
  * splits out whole packets. ReadMemoryData checks each packet's header, decrypts the body and
  * reads a protocol id. DisposeDecryptMess then routes the message to the fight manager, BaGManager
- * or SocketReceive. Socket callbacks run off the main thread and only set the shared static flags.
+ * or SocketReceive. Socket callbacks run off the main thread and only queue their result, which
+ * UpdateData applies on the main thread through DisposeConnEvents.
  * Start must call ClearBufferData before any receive, because that is where the buffers are
  * allocated.
  */
@@ -48,6 +49,13 @@
     private static Socket mClient = null;
     private static bool mConnectSucc = false;
     private static bool mConnectBreak = false;
+    /// <summary>
+    /// Results posted by the socket callbacks, each with the socket it belongs to. CONNECT is a
+    /// finished connect, NOT_CONNECT a failed one and CONNECT_BREAK a failed send. Lock it for
+    /// every access.
+    /// </summary>
+    private static readonly Queue<KeyValuePair<Socket, ServerConnType>> mConnEvents =
+        new Queue<KeyValuePair<Socket, ServerConnType>>();
 
     private static bool mReceiveFightMess = false;
     private static bool mOneKeyBGMess = false;
@@ -127,6 +135,12 @@
             }
             mClient = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             mStartConnect = true; mConnectSucc = false;
+            // A new connection starts clean: unread bytes and the message routing of the previous
+            // connection mean nothing to it.
+            nmesssize = 0;
+            nreceivelen = 0;
+            mReceiveFightMess = false;
+            mOneKeyBGMess = false;
             mfCurrtime = Time.time;
             string laddListr = GlobalObject.gLoginIp;
             int gLoginPort = GlobalObject.gLoginPort;
@@ -165,8 +179,8 @@
     }
 
     /// <summary>
-    /// Runs on a thread-pool thread. On failure mStartConnect stays true, so the 20-second timeout
-    /// in ConnectReceive ends the attempt and restores the login UI.
+    /// Runs on a thread-pool thread, so it only queues the result. DisposeConnEvents applies it on
+    /// the main thread, and on failure ends the attempt and restores the login UI.
     /// </summary>
     private static void ConnectCallback(IAsyncResult ar)
     {
@@ -176,14 +190,13 @@
             if (client != null)
             {
                 client.EndConnect(ar);
-                mConnectSucc = true;
-                mStartConnect = false;
+                PostConnEvent(client, ServerConnType.CONNECT);
             }
         }
         catch (Exception a)
         {
             TESTLog = "连接异常";
-            mConnectSucc = false;
+            PostConnEvent((Socket)ar.AsyncState, ServerConnType.NOT_CONNECT);
         }
         finally
         {
@@ -222,6 +235,7 @@
     public static void UpdateData()
     {
         UpdateClientFrame();
+        DisposeConnEvents();
         if (mConnectSucc)
         {
             // Parsing runs only after the connect has succeeded, so nothing received before that
@@ -294,34 +308,99 @@
                 CloseSocket();
             }
         }
-        if (mClient != null)
-        {
-            if (mClient.Connected)
+        // Nothing is read until DisposeConnEvents has confirmed the connect.
+        if (mClient == null || !mConnectSucc)
+        {
+            return;
+        }
+        bool isbreak = false;
+        try
+        {
+            if (!mClient.Connected)
+            {
+                isbreak = true;
+            }
+            else if (mClient.Poll(1 , SelectMode.SelectRead) == true)
             {
                 //receive
-                if (mClient.Poll(1 , SelectMode.SelectRead) == true)
-                {
                 // The byte count replaces nreceivelen; UnPack consumes it and sets it back to 0
                 // before the next read matters.
                 nreceivelen = mClient.Receive(nTempData, nreceivelen, BufferSize , SocketFlags.None);
-                    if (nreceivelen == 0)
-                    {
-                        // 从本地socket网络流中读到的字节数为0，小概率不能判断为服务器已经断开
-                        UnityEngine.Debug.Log("连接断开!");
-                        ConnectBreak(1);
-                    }
+                // 可读但读到的字节数为0，说明服务器已经关闭连接
+                isbreak = nreceivelen == 0;
+            }
+        }
+        catch (SocketException e)
+        {
+            // A connection reset by the server throws here instead of returning 0 bytes.
+            UnityEngine.Debug.Log(e.Message);
+            isbreak = true;
+        }
+        if (isbreak)
+        {
+            UnityEngine.Debug.Log("连接断开!");
+            BreakConnect();
+        }
+    }
+
+    /// <summary>
+    /// Called by the socket callbacks on any thread; touches nothing but the queue.
+    /// </summary>
+    private static void PostConnEvent(Socket client, ServerConnType type)
+    {
+        lock (mConnEvents)
+        {
+            mConnEvents.Enqueue(new KeyValuePair<Socket, ServerConnType>(client, type));
+        }
+    }
+
+    /// <summary>
+    /// Applies the queued callback results on the main thread. A result whose socket has been
+    /// closed or replaced is ignored, so it cannot disturb the current connection.
+    /// </summary>
+    private static void DisposeConnEvents()
+    {
+        while (true)
+        {
+            KeyValuePair<Socket, ServerConnType> connevent;
+            lock (mConnEvents)
+            {
+                if (mConnEvents.Count == 0)
+                {
+                    return;
                 }
-            }
-            else
-            {
-                if (mConnectSucc)
-                {
-                    mClient = null; //只是判断一次
-                    UnityEngine.Debug.Log("连接断开!");
-                    ConnectBreak(1);
-                }
-            }
-        }
+                connevent = mConnEvents.Dequeue();
+            }
+            if (connevent.Key != mClient)
+            {
+                continue;
+            }
+            switch (connevent.Value)
+            {
+                case ServerConnType.CONNECT:
+                    mConnectSucc = true;
+                    mStartConnect = false;
+                    break;
+                case ServerConnType.NOT_CONNECT:
+                    CloseSocket();
+                    WarnInfoManager.getInstance().ShowWarnInfo("连接失败", 2);
+                    mStartButtonObj.GetComponent<LoginUpdate>().ControlLoginUI(true);
+                    break;
+                case ServerConnType.CONNECT_BREAK:
+                    BreakConnect();
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the lost connection before showing the dialog, so the next frame does not report it
+    /// again. Bytes already received stay buffered and are still parsed.
+    /// </summary>
+    private static void BreakConnect()
+    {
+        CloseSocket();
+        ConnectBreak(1);
     }
 
 
@@ -361,7 +440,7 @@
         }
         catch(Exception e)
         {
-            ConnectBreak(1);
+            BreakConnect();
             Debug.Log(e.Message);
         }
     }
@@ -379,7 +458,7 @@
         catch (Exception e) 
         {
             UnityEngine.Debug.Log("连接断开2!");
-            ConnectBreak(1);
+            PostConnEvent((Socket)ar.AsyncState, ServerConnType.CONNECT_BREAK);
         }
     }
     ///////////////////////////////////////////////////////
@@ -550,8 +629,18 @@
     {
         if (mClient != null)
         {
-            if (mClient.Connected)
-                mClient.Shutdown(SocketShutdown.Both);
+            // Results of a closed socket are ignored, so a pending attempt has to end here.
+            mStartConnect = false;
+            try
+            {
+                if (mClient.Connected)
+                    mClient.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException e)
+            {
+                // The peer may already be gone; the socket still has to be closed.
+                UnityEngine.Debug.Log(e.Message);
+            }
             mClient.Close(); 
             mClient = null;
         }
